When a project or settings file holds a bad number or date, reading it fails with an error that does not say which element is at fault. A missing element is reported only by its own name, which helps little when many layers and readings share the same element names. Errors raised while reading values should say where in the document the problem is, telling repeated elements apart, and for a bad value also what was found and what was expected. Valid files must read exactly as today, and the kinds of exception raised must stay the same.

The value readers hand the text of an element straight to the framework. ReadDouble calls double.Parse on element.Value, ReadInt32 and ReadInt64 do the same with int.Parse and long.Parse, and ReadDateTime goes through XmlConvert.ToDateTime. When the text is wrong, the exception comes from a parser that only ever saw a string. It may say that the format is wrong, and at best quote the text, but it cannot say which element the text came from.

The missing element case is only slightly better. GetChild throws a FormatException reading "Missing element: " plus the child name. That name is one the code asked for, so it says which kind of thing is absent but not which parent lacks it. Layers are read in a loop, and each has its own name and sensor count, so one name can stand for many places in the document.

The readings make this worse. Layer reads a tick count through ReadInt64 for reading after reading, and a single damaged one among a great many is close to impossible to find from a bare parse error. The information needed is already there at the point of failure, because an XElement knows its parent and its siblings. It is simply dropped before the message is built.

So I want the readers to attach the location when parsing fails. The natural shape is one private generic method, ReadValue, that takes the element, a short phrase for what was expected, and the parse call. Each public reader keeps its signature and its exact number styles and culture, and only passes its parse call through. Putting a try block into each of the four readers instead would repeat the same two catch clauses four times.

I considered line numbers as the location. They would need the document to be loaded with line information, which puts an extra annotation on elements even when nothing is wrong, and elements built in memory would have none. A path built from ancestors costs nothing until an error occurs and works for any element, whether it comes from a project, from settings or from a detached fragment.

The path has to tell siblings apart, otherwise it adds little for layers and readings. GetPathStep therefore appends a one-based position in square brackets, but only when the parent holds more than one child of the same name. One-based matches the XPath convention, so the result can nearly always be pasted into an XML tool. I use the local name for readability; with a namespaced document the path would still be a good human hint, though not a strict query.

Take a second layer whose SensorCount holds 5x, and assume the elements are named after their keys. Today ReadInt32 lets the FormatException from int.Parse escape with no mention of the layer. With the new code it is still a FormatException, but the message is: Invalid value in /root/Project/Layers/Layer[2]/SensorCount: expected a 32-bit integer but found "5x". If SensorCount is absent from that layer instead, the message goes from "Missing element: SensorCount" to "Missing element: SensorCount in /root/Project/Layers/Layer[2]".

Exception types need care, because int.Parse and long.Parse have two ways to fail on text. A SensorCount of 3000000000 is well formed but too large for an int, and that is an OverflowException today, not a FormatException. Folding both into one type would be tidier, but code further up may tell them apart, so ReadValue catches each separately and rethrows the same type. The first exception goes along as the inner one, so the framework's own wording and stack are kept.

Anything else passes through untouched. element.Value is read before the try block, so a null element fails as it does now, and GetChild still dereferences its parent in the same way. Whether a huge double overflows or becomes infinity depends on the runtime, and that stays up to double.Parse; only a thrown overflow gains the location.

The quoted text needs a limit. XElement.Value joins the text of all descendants, so if a container element turns up where a number belongs, the value could be a large part of the file. I cap the quote at forty characters followed by three dots, which is ample for any sensible number or date. An empty element gives an empty pair of quotes, which is clear enough on its own.

On the successful path the cost is one delegate call and an untriggered try block per value. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each, and there is no allocation per reading. Counting siblings is linear in their number, but it happens only while a failure message is being built, and the first failure normally ends the load anyway.

Callers need no change. Project, Layer, SensorLayout and the settings collection call these readers with the same arguments and get the same values back. The one visible difference is message text. The missing element message keeps its old beginning and only gains a suffix, so anything looking for that prefix still finds it; code comparing the whole text would be affected, which I think is unlikely.

Tests should pin a few things. Valid numbers and a UTC date must give the same results as before. A bad integer under the second of two equally named elements must give a FormatException whose message contains the path with [2], while an only child carries no brackets. An out-of-range integer must still be an OverflowException with an inner exception. A missing child must name its parent's path, and a text of forty-one characters must be cut while one of forty is quoted whole.

@@ -16,6 +16,11 @@
         private const string RootName = "root";
         private const string ProjectName = "Project";
 
+        /// <summary>
+        /// The number of characters of a bad value that are quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
         public static XElement Write(this XElement element, long value)
         {
             element.Value = value.ToString(CultureInfo.InvariantCulture);
@@ -55,22 +60,34 @@
 
         public static double ReadDouble(XElement element)
         {
-            return double.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ReadValue(
+                element,
+                "a number",
+                text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
         }
 
         public static int ReadInt32(XElement parent, string childName)
         {
-            return int.Parse(GetChild(parent, childName).Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ReadValue(
+                GetChild(parent, childName),
+                "a 32-bit integer",
+                text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public static long ReadInt64(XElement element)
         {
-            return long.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return ReadValue(
+                element,
+                "a 64-bit integer",
+                text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         public static DateTime ReadDateTime(XElement element)
         {
-            return XmlConvert.ToDateTime(element.Value, XmlDateTimeSerializationMode.RoundtripKind);
+            return ReadValue(
+                element,
+                "a date and time",
+                text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
         }
 
         /// <summary>
@@ -131,8 +148,59 @@
         {
             XElement child = parent.Element(childName);
             if (child == null)
-                throw new FormatException("Missing element: " + childName);
+                throw new FormatException("Missing element: " + childName + " in " + GetPath(parent));
             return child;
+        }
+
+        /// <summary>
+        /// Parses the text of the element. A failure keeps its exception type, but the message tells
+        /// where the value is, what was expected and what was found.
+        /// </summary>
+        private static T ReadValue<T>(XElement element, string expected, Func<string, T> parse)
+        {
+            string text = element.Value;
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadValue(element, text, expected), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeBadValue(element, text, expected), exception);
+            }
+        }
+
+        private static string DescribeBadValue(XElement element, string text, string expected)
+        {
+            string quoted = text.Length <= MaxQuotedLength
+                ? text
+                : text.Substring(0, MaxQuotedLength) + "...";
+            return "Invalid value in " + GetPath(element) + ": expected " + expected
+                + " but found \"" + quoted + "\"";
+        }
+
+        /// <summary>
+        /// The path from the topmost ancestor to the element, e.g. "/root/Project/Layers/Layer[2]".
+        /// </summary>
+        private static string GetPath(XElement element)
+        {
+            return string.Concat(element.AncestorsAndSelf().Reverse().Select(e => "/" + GetPathStep(e)));
+        }
+
+        /// <summary>
+        /// The name of the element, with its one-based position if it has siblings of the same name.
+        /// </summary>
+        private static string GetPathStep(XElement element)
+        {
+            string name = element.Name.LocalName;
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+                return name;
+
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return name + "[" + position.ToString(CultureInfo.InvariantCulture) + "]";
         }
     }
 }
